The inventory slot spells out in two separate places how the item it holds is linked to the inventory: once when slot data is assigned and once when an item is placed. The two copies have to be kept in step by hand, and the index that marks a slot as belonging to no inventory is a bare -1 in the disabling code. Please simplify this so the inventory link is expressed once and the unassigned index has a clear meaning. Behaviour must stay exactly as it is for existing callers, including the order in which an item learns its inventory and its slot.

The slot has two ways in which its link to an item widget can go stale: the slot gets new data, or it gets a new item. SetSlotData handles the first by storing the inventory widget and index, then checking itemWidget for null and calling SetInventoryWidget on it. SetItem handles the second by storing the item, making the same null check and the same SetInventoryWidget call, and then calling SetSlot(this). The rule that a held item always knows its slot's inventory is therefore written twice.

That is harmless while both copies agree, but nothing makes them agree. If the link ever needs more than one call, whoever changes it has to notice that the other method does the same thing. Someone who updates only SetItem gets a slot that behaves well when items are dropped in and badly when the slot is reassigned under an item. I want one private method that owns the check and the call, with both public methods going through it.

The obvious shortcut is to let both methods run the full SetItem sequence, including SetSlot. I reject that because SetSlotData does not call SetSlot today, and SetSlot belongs to the item widget, where it probably does more than store a reference, such as moving the item under the slot. Calling it on every slot data assignment could have visible effects. The shared part is strictly the inventory link, so that is all I pull out.

The remaining question is how SetItem should decide whether to call SetSlot. A helper that returns nothing would force SetItem to repeat the null check, which keeps half of the duplication. A boolean parameter saying whether to notify the slot would put two jobs in one method and make the call sites hard to read. I prefer PassInventoryToItem returning whether there was an item to inform. SetSlotData ignores the result, and SetItem uses it as the condition for SetSlot.

This also makes the ordering sturdier. The present comment in SetItem says the inventory widget must be set before SetSlot, and only the sequence of two statements upholds it. With SetSlot inside a condition that calls PassInventoryToItem, the slot notification cannot be reached until the inventory has been passed on. I keep the explanation beside the call, because the reason for the order is still worth knowing, and reword it to fit.

Take a slot whose inventoryWidget is some widget called bag and whose slotId is 3. Under the present lines, SetItem with a non-null item stores it, calls SetInventoryWidget(bag) and then SetSlot with this slot. Under the new lines the item is stored, PassInventoryToItem makes the SetInventoryWidget(bag) call and returns true, and SetSlot follows. With SetItem(null), the present code stores null and skips its block; the new code stores null, gets false from the helper and skips SetSlot. If that slot holds an item and receives SetSlotData(bag, 4), both forms set slotId to 4 and make exactly one SetInventoryWidget(bag) call, with no SetSlot.

Disable deserves the same care, because it relies on both methods in sequence. It calls SetSlotData(null, -1) while the item is still held, so the item widget is told its inventory is null, and only then does SetItem(null) drop the reference. It would be tempting to clear the item first, but then a dropped item would keep pointing at the old inventory. I leave the sequence alone and only give the -1 a name, NoSlotIndex, so the call says that the slot is unassigned. The value itself must stay -1, since slotId is publicly readable and other code may compare against it.

The constant is private. Nothing outside the slot needs it for this work, and a public name would invite a wider change than is wanted. I do not use it as an initial value for slotId either: that would alter what a slot reports before SetSlotData is first called, which is a behaviour change rather than a simplification. The comment on the constant should therefore speak of a disabled slot, not of every slot without data.

On the calling side, InventoryWidget uses SetSlotData, SetItem, Enable and Disable and reads itemWidget directly, so all of those keep their signatures and itemWidget stays a public field. The null test stays a comparison on the item widget itself, so whatever equality applies to that type now keeps applying. The header comment describes how the inventory is passed on, so I update it to name the single place where that happens and to describe the disabled state.

A test should pin the calls an item widget receives, in order. Placing an item gives the inventory first and the slot second; reassigning slot data gives only the inventory; disabling an occupied slot gives a null inventory, then leaves itemWidget null and slotId at -1. An empty slot should accept both SetSlotData and SetItem(null) without trouble. These cases hold for the present code too, so they can be written first and used to check that nothing shifts.

@@ -1,8 +1,10 @@
 /*
  * One slot of an inventory UI, holding its InventoryWidget, its slot index and the item widget
  * shown in it. Whenever the slot data or the item changes, the slot passes the inventory widget on
- * to the item widget, and SetItem also tells the item widget which slot holds it. InventoryWidget
- * assigns slot data when it builds or adds slots. SetItem and SwapItems move item widgets between
+ * to the item widget. PassInventoryToItem is the only place that does so, and SetItem then also
+ * tells the item widget which slot holds it. Disable takes the slot back to NoSlotIndex, with no
+ * inventory and no item. InventoryWidget assigns slot data when it builds or adds slots.
+ * SetItem and SwapItems move item widgets between
  * slots, and CanStoreItem asks the inventory model whether an item fits at this slot index.
  */
 using zaltanix.corebase;
@@ -15,6 +17,10 @@
     public class InventorySlotWidget : MonoBehaviour
     {
         public InventoryItemWidget itemWidget;
+
+        // Value of slotId once the slot has been disabled and belongs to no inventory. Other code
+        // can read slotId, so the value itself must not change.
+        private const int NoSlotIndex = -1;
 
 
         #region Public Properties
@@ -40,9 +46,9 @@
         public void Disable()
         {
             gameObject.SetActive(false);
-            // Disabling resets the slot to index -1 with no inventory, and drops its item
-            // reference without destroying the item object.
-            SetSlotData(null, -1);
+            // The slot data is reset while the item is still held, so that the item widget loses
+            // its inventory too. The item reference is then dropped without destroying the object.
+            SetSlotData(null, NoSlotIndex);
             SetItem(null);
         }
 
@@ -53,20 +59,17 @@
             inventoryWidget = newInventoryWidget;
             slotId = newSlotIndex;
 
-            if (itemWidget != null)
-            {
-                itemWidget.SetInventoryWidget(inventoryWidget);
-            }
+            PassInventoryToItem();
         }
         // ---------------------------------------------------------------------------------
         public void SetItem(InventoryItemWidget newItem)
         {
             itemWidget = newItem;
-            if (itemWidget != null)
+
+            // SetSlot is reached only after the inventory widget has been passed on, so that the
+            // item widget is linked to both when it learns its slot.
+            if (PassInventoryToItem())
             {
-                // The inventory widget must be set before SetSlot, so that the item widget is
-                // linked to both when it learns its slot.
-                itemWidget.SetInventoryWidget(inventoryWidget);
                 itemWidget.SetSlot(this);
             }
         }
@@ -92,5 +95,25 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        // ---------------------------------------------------------------------------------
+        // Links the held item widget to the current inventory widget, which is null while the slot
+        // is being disabled. Returns false when the slot holds no item, so that the caller knows
+        // whether there is an item widget to inform further.
+        private bool PassInventoryToItem()
+        {
+            if (itemWidget == null)
+            {
+                return false;
+            }
+
+            itemWidget.SetInventoryWidget(inventoryWidget);
+            return true;
+        }
+
+        #endregion
+
     }
 }
